The trail guard only quiets what exists at the moment a body is attached to the rap stage. If a weapon swing or effect spawns an attack trail on the body while it is posed, or a new trail renderer is parented under it, that trail draws streaks across the pose and is never hidden. While a body stays attached, trails that appear later should be picked up and quieted the same way. At detach they should be put back to how they were. The extra lookups should cost no more than an occasional scan.

Today the constructor does all the discovery. It collects every TrailRenderer under `root` once and remembers its `emitting` flag. It takes the per-frame cached `FindObjectsOfType<AttackTrail>()` result and disables the renderers of any attack trail whose target, pivot or own transform sits under `root`. `Tick()` then only walks the `trails` list it already has, turning emission off and clearing points. Nothing ever looks again. An AttackTrail created after attach, or a TrailRenderer parented under the body later, sits outside both lists and renders normally until the body leaves the stage. Both callers create the guard once at attach and call `Tick()` every frame afterwards, so the only place to catch late arrivals is inside `Tick()`.

I want to pull the discovery out of the constructor into a private scan that can run more than once without double-tracking anything. The constructor keeps its `root == null` early return, then runs the scan and the first `Tick()`. After that, `Tick()` runs the scan again whenever a fixed number of frames has passed since the last one. I pick 15 frames, as a named constant. That is short enough that a late trail shows for a fraction of a second at most. It also keeps `FindObjectsOfType` and `GetComponentsInChildren` out of the every-frame path.

An alternative is to rescan on every `Tick()`, leaning on the static once-per-frame cache of `attackTrails`. But that cache only spares the global find. Each guard would still walk its own hierarchy with `GetComponentsInChildren` every frame, which is wasteful for something that rarely changes. Hooking into whatever spawns attack trails would be more exact, but that code lives elsewhere, and this class's job is to keep its own body quiet without help.

Running the scan repeatedly means it has to be idempotent. For trail renderers I skip any already in `trails`. A linear `Contains` is fine for the handful of renderers on a body. The skip matters because a second pass would otherwise record `emitting == false`, which Tick itself has set, as the original state. That would leave the trail switched off after `Restore()`. For attack trails I keep a set of those already handled, so their renderer lists are not walked again. Only attack trails found on the body go into that set. One that is nowhere near the body on one scan gets checked again on the next, in case it has been retargeted onto the body since. The existing `r.enabled` check already stops a renderer from entering `hidden` twice, but the set saves the repeated child walk.

The scan stamps `lastScanFrame` with `Time.frameCount` when it starts. The constructor's own `Tick()` therefore runs in the same frame as the first scan and does not scan again. The comparison is `Time.frameCount - lastScanFrame >= RescanInterval`. Attach at frame 100 means the next scans run at frames 115, 130 and so on, as long as Tick is called in those frames. If Tick skips a frame, the next call simply catches up, because of the `>=`.

Two cases need guarding now that `Tick()` can reach into the hierarchy. First, `root` can be null or destroyed. Before, Tick just looped over an empty or stale list. Now the scan would dereference `root`, so Tick returns early on `root == null`. Unity's overloaded equality covers a destroyed transform, and for a null root this gives the same result as before. Second, Tick must not run after `Restore()`. One caller calls Restore and then immediately replaces its guard. The other calls Tick per frame and Restore at detach. If a stray Tick followed Restore, a rescan would hide everything again with nobody left to restore it. So Restore sets a flag that makes Tick a no-op, and it clears the attack-trail set along with the existing lists.

Here is an example under the present lines. A body attaches at frame 100 with one emitting TrailRenderer and no attack trails. At frame 105 a swing spawns an AttackTrail whose `target` is a hand bone under `root`. Its renderers stay enabled for the whole pose. If a second TrailRenderer is added under the body at frame 106 with `emitting` true, it keeps drawing too.

With the new lines, the frame-115 Tick rescans. The AttackTrail is on the body, so its enabled renderers are disabled and added to `hidden`. The new TrailRenderer is appended with `wasEmitting` true and, in that same Tick, stopped and cleared. At detach, `Restore()` re-enables those renderers and sets the late TrailRenderer back to emitting, exactly as for trails found at attach.

Nothing callers use changes shape. The constructor signature, `Tick()` and `Restore()` stay as they are, and trails present at attach are handled exactly as before within the first frame. The class comment currently says attack trails are hidden without saying when. I will reword it so it states that Tick also picks up trails that appear after attach, every few frames.

A test should pin down several things. An attack trail created under the body after construction must have its renderers disabled once 15 frames have passed, and re-enabled by `Restore()`. A late TrailRenderer must get its original `emitting` value back. Repeated rescans must not record a trail's forced-off state as its original. `Tick()` after `Restore()` must leave everything visible. A guard built on a null root must tolerate `Tick()`.

@@ -7,22 +7,40 @@
     // Quiets the in-game trails on a body while it's on the rap stage:
     // its TrailRenderers stop emitting and are cleared at attach and again
     // every frame in Tick() while attached, and the renderers of attack
-    // trails that follow the body are hidden. Restore() undoes both at detach.
+    // trails that follow the body are hidden. Tick() also rescans every few
+    // frames so trails that appear on the body after attach are quieted too.
+    // Restore() undoes both at detach.
     internal class TrailGuard
     {
+        // how often, in frames, Tick() looks for trails that appeared after attach
+        private const int RescanInterval = 15;
+
         private readonly Transform root;
         private static AttackTrail[] attackTrails;
         private static int attackTrailsFrame = -1;
         private readonly List<TrailRenderer> trails = new List<TrailRenderer>();
         private readonly List<bool> wasEmitting = new List<bool>();
         private readonly List<Renderer> hidden = new List<Renderer>();
+        private readonly HashSet<AttackTrail> seenAttackTrails = new HashSet<AttackTrail>();
+        private int lastScanFrame = -1;
+        private bool restored;
 
         public TrailGuard(Transform root)
         {
             this.root = root;
             if (root == null) return;
+            Scan();
+            Tick();
+        }
+
+        // picks up trail renderers and attack trails on the body that aren't
+        // tracked yet; runs at attach and then every RescanInterval frames
+        private void Scan()
+        {
+            lastScanFrame = Time.frameCount;
             foreach (TrailRenderer tr in root.GetComponentsInChildren<TrailRenderer>(true))
             {
+                if (tr == null || trails.Contains(tr)) continue;
                 trails.Add(tr);
                 wasEmitting.Add(tr.emitting);
             }
@@ -42,11 +60,12 @@
             }
             foreach (AttackTrail at in attackTrails)
             {
-                if (at == null) continue;
+                if (at == null || seenAttackTrails.Contains(at)) continue;
                 bool onBody = (at.target != null && at.target.IsChildOf(root))
                     || (at.pivot != null && at.pivot.IsChildOf(root))
                     || at.transform.IsChildOf(root);
                 if (!onBody) continue;
+                seenAttackTrails.Add(at);
                 foreach (Renderer r in at.GetComponentsInChildren<Renderer>(true))
                 {
                     if (r.enabled)
@@ -56,12 +75,14 @@
                     }
                 }
             }
-            Tick();
         }
 
-        // keep them stopped and empty; call every frame while attached
+        // keep them stopped and empty, and pick up trails that appeared since
+        // attach every RescanInterval frames; call every frame while attached
         public void Tick()
         {
+            if (restored || root == null) return;
+            if (Time.frameCount - lastScanFrame >= RescanInterval) Scan();
             for (int i = 0; i < trails.Count; i++)
             {
                 TrailRenderer tr = trails[i];
@@ -86,6 +107,8 @@
             }
             trails.Clear();
             hidden.Clear();
+            seenAttackTrails.Clear();
+            restored = true;
         }
     }
 }
